Every trophic zone carries a nutrient flux, yet food pellets ignore it: each pellet meant for a zone goes to one of the zones with equal chance, so a rich upwelling feeds no better than a poor one. Zone food should be split in proportion to flux, so that setting a zone's flux really shapes where creatures can eat. A zone with zero or negative flux should get no zone food, and if no zone has any, that food should scatter over the whole world. Total food and the zone/open-water split otherwise stay put; seeded runs will lay food out differently.

Each new pellet in `SpawnStep` first makes a draw against 0.65. If it passes and the zone list is not empty, a zone comes from `UpwellingZones[_rng.Next(UpwellingZones.Count)]`, and the pellet lands at a random point of that disc. The index is a plain uniform draw, so the only thing that matters about the list is its length. `NutrientFlux` never enters the choice, although its name and the values given to the zones in `ResetZones` suggest that some zones are meant to be richer than others.

The four built-in zones have fluxes 1.2, 1.5, 1.0 and 1.3, which sum to 5.0. Take 1000 spawned pellets, of which about 650 go to zones. Today each zone expects 162.5 of them, whatever its flux. Sharing by flux gives 24, 30, 20 and 26 percent, so about 156, 195, 130 and 169. It is a modest shift, which is welcome: the defaults keep feeding every zone, and a caller who wants a stronger contrast can set the fluxes further apart.

The natural way is a weighted pick: scale one random number by the total flux, then walk the zones, subtracting each weight until the roll falls inside one. A roll of 0.5 becomes 2.5; the first zone takes 1.2 off it, leaving 1.3, which is below 1.5, so the second zone is chosen. A roll of 0.75 becomes 3.75, passes the first three zones and ends at about 0.05 inside the fourth.

I considered rejection sampling, drawing a uniform index and accepting it with probability flux over the maximum. It consumes a varying number of random draws and may loop for long when one zone dwarfs the others. I also considered scaling the 0.65 itself by flux, but that would alter how much food goes to open water, which is a separate question. The walk costs one draw per pick and, with only a handful of zones, next to nothing in time.

Another possible reading is that flux should set pellet density, which would mean multiplying by the disc area as well. The present choice ignores `Radius` altogether: a large zone and a small one get the same count. Bringing area in would change two things at once and make the flux numbers harder to reason about. I keep the meaning simple, with flux as the relative share of zone food.

`NutrientFlux` is a public field on a mutable object in a public list, so nothing stops it from being zero, negative or NaN. A negative weight would corrupt both the total and the walk, so the weight needs a floor at zero. I put that in one small property, `FoodWeight`, which tests `NutrientFlux > 0.0`; NaN fails that test and counts as nothing too. Both the sum and the walk read it, so they cannot disagree about which zones count. The field itself stays as the caller set it.

Once zero is a legal weight, a non-empty list no longer guarantees that there is something to choose. The guard therefore has to become `totalFlux > 0.0`, which also covers the empty list, since its sum is zero. When it fails, the pellet takes the existing uniform branch over the world rectangle. That keeps the amount of food intact and merely stops steering it, which seems the right meaning for a world whose upwellings are all switched off.

Floating-point rounding is the other trap. Repeated subtraction can leave a tiny remainder that is not below the last weight, so the walk might run off the end. I keep the most recent zone with a positive weight as the answer, so a stray remainder falls to a zone that does get food and never to one set to zero. The total can be computed once before the spawn loop, because nothing in that loop touches the zones.

On the outside, `SpawnStep` keeps its signature, and the ecosystem manager can go on passing the config, the creature count and the nutrient multiplier. It also uses the zones for currents through `Contains` and `CurrentVelocity`, and neither changes. What does change is the random sequence's outcome: a fixed seed will put pellets in different places. Any stored expectation about exact pellet positions would need refreshing, and whether one exists still has to be checked.

A test should use a seeded `Random` and a large spawn count with small, non-overlapping zones. With fluxes 3 and 1, the pellets inside the first disc should come to roughly three times those inside the second, allowing for the uniform pellets that fall there by chance. Setting one flux to zero or below should leave that disc with only the background level. With every flux at zero, the same number of pellets should still spawn, spread over the world, and clearing the list should behave likewise.

@@ -3,7 +3,8 @@
  * and a seasonal multiplier, placing most new pellets inside a few circular zones. The constructor
  * calls ResetZones, which builds four zones scaled to the world size, so the zone list is filled
  * before the first SpawnStep. SpawnStep counts live pellets, then spawns up to a per-tick cap,
- * refilling consumed pellets in place before it appends new ones.
+ * refilling consumed pellets in place before it appends new ones. Pellets bound for a zone are
+ * shared out in proportion to each zone's NutrientFlux.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         CurrentVelocity = current;
     }
 
+    /// <summary>
+    /// Relative share of zone food this zone receives. Equals the nutrient flux, except that a zone
+    /// whose flux is zero, negative or not a number receives nothing.
+    /// </summary>
+    public double FoodWeight => NutrientFlux > 0.0 ? NutrientFlux : 0.0;
+
     public bool Contains(Vector2D pos)
     {
         // Compares squared distances, so no square root is needed; a point exactly on the rim
@@ -62,6 +69,8 @@
         // down to 1.5.
         double areaScale = Math.Clamp(config.WorldWidth / 12000.0, 0.333, 1.5);
 
+        // The fluxes 1.2, 1.5, 1.0 and 1.3 sum to 5.0, so the zones receive 24%, 30%, 20% and 26%
+        // of the zone food, in the order they are added.
         UpwellingZones.Add(new TrophicZone(
             new Vector2D(config.WorldWidth * 0.25, config.WorldHeight * 0.5),
             840 * areaScale,
@@ -85,6 +94,41 @@
             750 * areaScale,
             1.3,
             new Vector2D(1.5, -1.0)));
+    }
+
+    /// <summary>
+    /// Sums the food weights of all zones; zero when there are no zones or none has any flux.
+    /// </summary>
+    private double TotalZoneFlux()
+    {
+        double total = 0.0;
+        for (int i = 0; i < UpwellingZones.Count; i++)
+        {
+            total += UpwellingZones[i].FoodWeight;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Picks a zone at random with probability proportional to its food weight.
+    /// Expects the positive sum returned by <see cref="TotalZoneFlux"/>.
+    /// </summary>
+    private TrophicZone PickZone(double totalFlux)
+    {
+        double roll = _rng.NextDouble() * totalFlux;
+        TrophicZone picked = UpwellingZones[0];
+        for (int i = 0; i < UpwellingZones.Count; i++)
+        {
+            double weight = UpwellingZones[i].FoodWeight;
+            if (weight <= 0.0) continue;
+
+            // Remembering the last zone with any weight means that a remainder left by rounding
+            // never falls to a zone without flux.
+            picked = UpwellingZones[i];
+            if (roll < weight) break;
+            roll -= weight;
+        }
+        return picked;
     }
 
     public void SpawnStep(SimulationConfig config, int currentCreatureCount, double seasonalNutrientMultiplier = 1.0)
@@ -118,14 +162,17 @@
             // every spawn is appended.
             int scanStart = firstConsumed != -1 ? firstConsumed : Pellets.Count;
 
+            // Summed once per call, since the zones do not change while pellets are placed.
+            double totalFlux = TotalZoneFlux();
+
             for (int i = 0; i < toSpawn; i++)
             {
                 Vector2D pos;
-                // About 65% of spawns go into a randomly chosen zone when any zone exists; the
-                // rest are uniform over the world rectangle.
-                if (_rng.NextDouble() < 0.65 && UpwellingZones.Count > 0)
-                {
-                    var zone = UpwellingZones[_rng.Next(UpwellingZones.Count)];
+                // About 65% of spawns go into a zone chosen in proportion to its flux when any
+                // zone has flux; the rest are uniform over the world rectangle.
+                if (_rng.NextDouble() < 0.65 && totalFlux > 0.0)
+                {
+                    var zone = PickZone(totalFlux);
                     double angle = _rng.NextDouble() * Math.PI * 2.0;
                     // Taking the square root of the uniform sample spreads points evenly over the
                     // disc's area; without it they would bunch toward the center.
